The two placeholder forms ($code$ and @code@) are each written out by hand. Two near-identical regex literals differ only in the marker character. FindVariable then repeats the "set marker, try regex" step once per form, and it decodes the G flag and the /n index with roundabout empty-string checks. A fix to one pattern can easily miss the other. The placeholder grammar should be defined once and the forms tried uniformly. Matching must not change: @ is still tried before $, the public regex fields and FindVariable keep their names, and they return exactly what they return today.

Today the class declares `dollarSignRegex` as `\$(\w+?)(G)?\$(/(\d+)\$)?` and `atSignRegex` as `@(\w+?)(G)?@(/(\d+)@)?`, both with `RegexOptions.ECMAScript`. The two are the same grammar with the marker swapped. The doc comment about the lazy `\w+?` splitting off a trailing G is attached only to `dollarSignRegex`. If someone tightens the code rule or the index rule, they have to remember to make the same change twice. Nothing in the code keeps the two in step.

FindVariable repeats that pairing in control flow. It sets `var.marker = '@'` and matches the @ regex. If that fails it sets `var.marker = '$'`, matches the $ regex, and returns null if that fails too. Each form appears as a hard-coded marker char next to a hard-coded regex, in a nested if. The group decoding is also more roundabout than it needs to be. `string.IsNullOrEmpty(m.Groups[2].Value) ? false : true` is really asking whether the optional G group took part in the match. The index line asks the same question about group 4.

I want to build both regexes from one small static helper that takes the marker char. It runs the marker through `Regex.Escape` and concatenates the shared pieces. `Regex.Escape("$")` gives `\$` and `Regex.Escape("@")` leaves `@` alone. So the helper produces the same two pattern strings character for character, with the same ECMAScript option. The public fields `dollarSignRegex` and `atSignRegex` keep their names and types, so nothing that refers to them breaks. I put the helper at the end of the class, because static methods can be called from field initialisers no matter where they are declared.

For FindVariable I add a private static table of marker/regex pairs, with @ first and $ second. FindVariable loops over it, setting `var.marker` before each attempt and breaking on the first success. The table must be declared after the two regex fields, because static field initialisers run in textual order; placed earlier it would capture nulls. I considered reusing the existing `markers` array to drive the loop. Its order is $ then @, though, and `ExpandVariables` relies on `markers[0]` being $ for key building. Flipping it would change keys, and indexing it backwards would be more obscure than an explicit table. So `markers` stays as it is. In the loop I spell the element type out as `KeyValuePair<char, Regex>` rather than using `var`, because the parameter is itself named `var`, and an explicit type avoids any reading of that as a type name.

The no-match contract needs care. The current comment promises that `var.marker` is left at $ when nothing matches. With the loop, the last form tried is $, so the marker ends at $ exactly as before. I extend the comment to say that it is the last form tried. `m` is never null after the loop because the table is not empty, so `!m.Success` is safe. The search order also decides a quirk worth keeping. For "$A$ @B@" the @ form is found first, and ExpandVariables copies "$A$ " through as literal text. The loop keeps @ first, so that stays the same.

The decoding becomes `m.Groups[2].Success` for graph and `m.Groups[4].Success ? int.Parse(...) : 0` for index. These are equivalent. Group 2 can only capture the literal "G" and group 4 can only capture one or more digits. When either group takes part, its value is non-empty, and when it does not, its value is empty. `int.Parse` keeps its current call, so its culture behaviour is unchanged.

Two examples. "$ABCG$/2$" fails the @ regex both before and after. The $ regex then matches with code "ABC", graph true and index 2, and marker $. "x @Q@ y" matches the @ form at index 2 with code "Q", graph false, index 0 and marker @ under both versions. A string with no markers returns null with marker $ in both.

A test should compare the `ToString()` of both regex fields with the old literal patterns. It should check FindVariable on mixed strings, confirming that @ wins when both forms are present. It should also check that the marker is $ on failure and that index and graph decode correctly with and without the /n suffix and the G.

@@ -54,11 +54,22 @@
 
       /// <summary>
       /// The lazy \w+? lets the optional G split a trailing G off as the graph flag: $ABCG$/2$
-      /// yields code ABC, G present, index 2.
+      /// yields code ABC, G present, index 2. Both forms share one pattern and differ only in the
+      /// marker character.
       /// </summary>
-      public static readonly System.Text.RegularExpressions.Regex dollarSignRegex = new System.Text.RegularExpressions.Regex(@"\$(\w+?)(G)?\$(/(\d+)\$)?", RegexOptions.ECMAScript);
-      public static readonly System.Text.RegularExpressions.Regex atSignRegex = new System.Text.RegularExpressions.Regex(@"@(\w+?)(G)?@(/(\d+)@)?", RegexOptions.ECMAScript);
+      public static readonly System.Text.RegularExpressions.Regex dollarSignRegex = BuildPlaceholderRegex('$');
+      public static readonly System.Text.RegularExpressions.Regex atSignRegex = BuildPlaceholderRegex('@');
       static char[] markers = new[] { '$', '@' };
+
+      /// <summary>
+      /// Placeholder forms in the order FindVariable tries them: @ before $.
+      /// Must stay below the regex fields, which initialise first.
+      /// </summary>
+      static readonly KeyValuePair<char, Regex>[] searchOrder = new[]
+      {
+         new KeyValuePair<char, Regex>('@', atSignRegex),
+         new KeyValuePair<char, Regex>('$', dollarSignRegex),
+      };
 
       public int ExpandVariables(ref string s, ref Variable firstVar, GetValueDelegate valueDelegate = null)
       {
@@ -111,23 +122,24 @@
 
       /// <summary>
       /// The @ form is searched first; the $ form is tried only when no @ placeholder exists from
-      /// pos onward. On no match it returns null, with var.marker left at $.
+      /// pos onward. On no match it returns null, with var.marker left at $, the last form tried.
       /// </summary>
       public static Match FindVariable(ref Variable var, string s, int pos = 0)
       {
-         var.marker = '@';
-         Match m = atSignRegex.Match(s, pos);
+         Match m = null;
+         foreach (KeyValuePair<char, Regex> form in searchOrder)
+         {
+            var.marker = form.Key;
+            m = form.Value.Match(s, pos);
+            if (m.Success)
+               break;
+         }
          if (!m.Success)
-         {
-            var.marker = '$';
-            m = dollarSignRegex.Match(s, pos);
-            if (!m.Success)
-               return null;
-         }
+            return null;
 
          var.code = m.Groups[1].Value;
-         var.index = string.IsNullOrEmpty(m.Groups[4].Value) ? 0 : int.Parse(m.Groups[4].Value);
-         var.graph = string.IsNullOrEmpty(m.Groups[2].Value) ? false : true;
+         var.index = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 0;
+         var.graph = m.Groups[2].Success;
          return m;
       }
 
@@ -145,5 +157,15 @@
             bIsNumeric = double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblVal);
          return bIsNumeric;
       }
+
+      /// <summary>
+      /// Builds the placeholder pattern for one marker: marker, code, optional G, marker, then an
+      /// optional /n index closed by the marker.
+      /// </summary>
+      static Regex BuildPlaceholderRegex(char marker)
+      {
+         string mk = Regex.Escape(marker.ToString());
+         return new Regex(mk + @"(\w+?)(G)?" + mk + @"(/(\d+)" + mk + @")?", RegexOptions.ECMAScript);
+      }
    } // AttributeMap
 }
